The main form reads its saved settings only from config.cfg in the directory the program was started from. If it is launched from a shortcut with a different "Start in" folder, or from a command prompt elsewhere, the saved ports, rates, meteo settings and language are silently ignored. It then falls back to COM1/COM2/COM3 and Russian. When the working directory holds no config, the form should also look next to the executable and use the config found there. A config in the working directory must keep priority. With neither present, defaults apply as they do today.

Today the constructor sets dir_str from System.IO.Directory.GetCurrentDirectory() and opens dir_str + "\\config.cfg" with FileMode.Open. The comments already admit the weakness: launching from another directory makes the lookup fail and the defaults apply. The failure is silent. The FileStream constructor throws, the catch block overwrites every port, rate and meteo setting with fixed values, and Language stays at its Russian default because the catch never assigns it.

For a desktop program that is a real trap. The usual place for a program's own settings file is its install folder. A shortcut whose working directory is left empty or points at the user's documents, or a launch through a file association, gives a different current directory. The user then sees the reference port on COM1 at 115200, the generator on COM2 and the interface in Russian, even though a perfectly good config sits next to the executable.

I want a search with two steps. The working directory comes first and keeps its current priority. If it holds no config.cfg, I try the folder of the executing assembly. Working directory first matters for more than compatibility. The test projects construct MarsForm directly and probably place or remove a config in their working directory; one of them expects "COM7" for the reference port, which only a config file can supply. Those setups must keep the same results, and with the working directory checked first they do.

I put the search into a small private static helper rather than inline in the constructor. The constructor is already long and its ordering is spelled out in its summary: settings and language first, then culture, then controls, then resource strings. The helper returns a folder and the constructor assigns it to dir_str exactly where GetCurrentDirectory() was called before, so that ordering stays intact. Being static, it needs nothing from the form's state. That fits, because it runs before InitializeComponent and before LocRM exists.

I considered keeping dir_str as the working directory and only reading from the executable folder. That would leave dir_str pointing at a folder with no config. dir_str is public, and other parts of the program probably use it to write the config back after the parameters dialog changes ports, or to place other files. Those writes would then land in the working directory and create a second config that shadows the one just read. Setting dir_str to the folder the config was actually found in keeps reading and writing on the same file. This point still has to be checked against the code that saves the config, but it probably builds its path from dir_str the same way.

The file name now appears in both the existence checks and the FileStream path. I give it a private constant, ConfigFileName, so the two cannot drift apart. I build the paths as the constructor already does, folder plus a backslash plus the name, rather than with Path.Combine. What the helper checks is then exactly what FileStream opens. The constant is private, so nothing outside the form depends on it.

Getting the executable folder has edge cases. Assembly.GetExecutingAssembly().Location is an empty string for an assembly loaded from a byte array. Path.GetDirectoryName throws on an empty string in the .NET Framework and can return null for a root path. I wrap the lookup in a try with a catch that matches the constructor's own bare catch style, and treat null or empty as "no second folder". In those cases the helper returns the working directory, which is precisely today's behaviour.

When the working directory and the executable folder are the same, the second check is redundant. That happens when the program is started normally from its install folder, and probably in test runs, where both are the build output folder. I compare the two full paths case-insensitively after trimming any trailing backslash, since Windows paths ignore case, and skip the second check when they match. This is not required for correctness, because a second File.Exists on the same file would just return false again, but it keeps the intent clear.

If neither folder has the file, the helper returns the working directory. The following FileMode.Open then throws as before, fs stays null, the catch applies COM1/115200, COM2/115200, COM3/9600 with address 1 and the meteo device disabled, and Language remains Russian. The existing comments about FileMode.Open throwing and fs being null in the catch stay true, so they need no change.

Here is an example. Say the program lives in C:\Prog\MivaDex with a config there that stores the reference port COM5, the generator port COM6 and English. It is started with a working directory of C:\Users\x. Under the present lines, C:\Users\x\config.cfg does not exist, so SD.EtPort becomes "COM1", SD.GenPort "COM2", the cultures are ru-RU and numbers in the nominal combo show as "57,7". Under the new lines the helper finds no config in C:\Users\x, finds C:\Prog\MivaDex\config.cfg, and dir_str becomes C:\Prog\MivaDex. The read then succeeds, SD.EtPort is "COM5", SD.GenPort "COM6", the cultures are en-US and the same value shows as "57.7".

In a second case both folders hold a config, for example a test harness writing one with COM7 into its working directory while an older one sits beside the assembly. The working directory wins, dir_str stays the working directory, and ED.et_em.port ends as "COM7", just as now.

Beyond the helper, the constant and the constructor line, several comments become false and must follow. The file header says settings come from the working directory. The dir_str summary explicitly says "not the executable's folder". The comment above the old assignment says launching from elsewhere makes the lookup fail. The constructor summary lists "settings and language first", and I extend it to mention that the settings folder is chosen before anything is read. None of this touches the stored format. The config is still a BinaryFormatter-serialized __IO_CONFIG, read the same way.

A test should pin down three things. With a config only in the working directory, the values come from it and dir_str equals the working directory. With no config in the working directory but one beside the assembly, the values come from the latter and dir_str is that folder. With neither present, the defaults COM1, COM2 and COM3 apply and dir_str is the working directory. The second case needs a working directory different from the test output folder, so the test has to change Directory.SetCurrentDirectory and restore it afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds the main measurement form, restoring settings from a binary config file in the working
- * directory, localizing its text and preparing the results grid and device event handlers. The
+ * Builds the main measurement form, restoring settings from a binary config file found in the
+ * working directory or, when that holds none, in the executable's folder, localizing its text and
+ * preparing the results grid and device event handlers. The
  * constructor deserializes the config into port, rate and meteo settings and the language. If any
  * step fails, it falls back to fixed defaults. It then sets the thread cultures before building
  * controls and reading strings, so culture-sensitive lookups and number formatting follow the
@@ -27,10 +28,16 @@
     public partial class MarsForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Set once in the constructor from the process working directory, not the executable's
-        /// folder; the config path is built from it by appending a backslash and the file name.
+        /// Set once in the constructor to the folder the config is read from: the process working
+        /// directory when it holds the config, otherwise the executable's folder when that holds
+        /// it, and the working directory again when neither does. The config path is built from
+        /// it by appending a backslash and the file name.
         /// </summary>
         public String dir_str = "";
+        /// <summary>
+        /// Name of the binary config file looked for in the candidate folders.
+        /// </summary>
+        private const String ConfigFileName = "config.cfg";
         public ServerData SD = new ServerData();
         public UppuData ED = new UppuData();
         public __ProfInfo ProfInfo = new __ProfInfo();
@@ -222,23 +229,25 @@
         private Label label18;
 
         /// <summary>
-        /// Order matters here: settings and language first, then culture, then controls, then
-        /// resource strings, then menu check marks that depend on both controls and language.
+        /// Order matters here: the config folder is chosen before anything is read, then settings
+        /// and language, then culture, then controls, then resource strings, then menu check marks
+        /// that depend on both controls and language.
         /// </summary>
         public MarsForm()
         {
             // Default used when the config cannot be read, because the catch block never assigns
             // Language.
             Language = _Lang.Russian;
-            // Depends on the directory the process was started from, so launching from elsewhere
-            // makes the config lookup fail and the defaults apply.
-            dir_str = System.IO.Directory.GetCurrentDirectory();
+            // The working directory is tried first and the executable's folder second, so a
+            // program started from elsewhere still finds the config installed next to it; only
+            // when neither folder holds the file does the lookup fail and the defaults apply.
+            dir_str = FindConfigDirectory();
             FileStream fs = null;
             try
             {
                 // FileMode.Open throws if the file is absent, which sends control to the catch
                 // block with fs still null.
-                fs = new FileStream(dir_str + "\\config.cfg", FileMode.Open, FileAccess.Read);
+                fs = new FileStream(dir_str + "\\" + ConfigFileName, FileMode.Open, FileAccess.Read);
                 BinaryFormatter bf = new BinaryFormatter();
                 // The cast throws if the stream holds some other type; that exception also lands
                 // in the catch block and resets every setting to defaults.
@@ -345,6 +354,42 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Picks the folder the config is read from. The working directory is tried first, so a
+        /// config placed there keeps its priority; when it holds no config, the folder of the
+        /// executing assembly is tried. If neither folder holds the file, the working directory is
+        /// returned, so the read in the constructor fails as before and the defaults apply.
+        /// </summary>
+        private static String FindConfigDirectory()
+        {
+            String work_dir = System.IO.Directory.GetCurrentDirectory();
+            if (File.Exists(work_dir + "\\" + ConfigFileName))
+                return work_dir;
+
+            String exe_dir = null;
+            try
+            {
+                // Location is empty for an assembly loaded from memory, and GetDirectoryName then
+                // throws or gives null, which is treated as having no second folder.
+                exe_dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+            catch
+            {
+                exe_dir = null;
+            }
+            if (exe_dir == null || exe_dir == "")
+                return work_dir;
+
+            // Both paths naming the same folder means the second check would only repeat the
+            // first; Windows paths ignore case, so the comparison does too.
+            if (String.Compare(exe_dir.TrimEnd('\\'), work_dir.TrimEnd('\\'), true) == 0)
+                return work_dir;
+
+            if (File.Exists(exe_dir + "\\" + ConfigFileName))
+                return exe_dir;
+            return work_dir;
         }
 
         /// <summary>
